The inventory ledger query can only be turned into one object per row, with every quantity and amount held as text in the current culture's format. Anyone who needs to know how much of an item went in and out has to parse that text back and add it up, which is easy to get wrong. We want in and out totals for each item within a store and warehouse, as real numbers, obtainable from the same query result. An item means one combination of barcode, name, standard and unit. Totals should follow the order in which items first appear, and an absent or empty result should give an empty list. Existing ledger lists must stay as they are.

The header says what this class does with a result: the FillData overloads go from a DataSet to its first DataTable and then to each DataRow, and every row becomes an InventoryLedger. That suits a grid listing each movement. Nothing in that chain answers the next question a stock ledger raises, which is how much of an item came in and how much went out over the rows returned.

The awkward part is the form of the figures. The comment above the DataRow overload says that the in/out quantity, price, amount and adjust columns go through ToDecimal and then decimal.ToString(), so a number becomes text in the current culture's format. A caller who wants a sum must undo that conversion for each field of each row, and must do it under the same culture that produced the text.

Take a row whose InQty is 1234.50 as a decimal. On a machine set to German formatting, the ledger carries "1234,50". A caller parsing that with the invariant culture gets 123450, because the comma is accepted there as a group separator, and no exception warns about it. Adding the properties without parsing is worse: "10" and "5" become "105". The number was correct inside this class just before it was turned into text.

The obvious alternative is to make the ledger fields numeric. I reject it because InventoryLedger is a type other code reads, probably by binding grids to those text properties, and altering its types would ripple well past this class. Existing callers pass the outcome of GetProc straight to FillData and get a list of InventoryLedger back, and that has to keep working exactly as it does.

Another route is a method that takes the finished ledger list and parses it. It would need only the list the caller already holds, but it would turn a decimal into text and back for no gain, and it would depend on the culture not changing between the two steps. Reading the DataRow directly avoids both. The price is that a caller wanting the list and the totals has to keep the DataSet and pass it twice, which is cheap because no second query is involved.

So I add a small type, InventoryFlowTotal, with decimal figures, and a FillTotals pair that mirrors the existing shape: one overload for a DataSet, which reads only the first table, and one for a DataTable. The mapping of one row sits in a private FillTotal, so the column names for totals live in a single place, as the ledger mapping does. A separate method name also keeps the FillData overloads free of a second return type for the same arguments.

Next is what counts as the same item. The mapping I write uses Barcode, ItemName, Standard and UnitName, and I have no item code among the columns I can rely on, so I do not invent one. Barcode alone is weak, since items without one would all collapse together. The four item fields with Store_CODE and Warehouse_CODE make a sound key, and having the unit in it means boxes and single pieces are never added to each other.

I build that key with Tuple.Create rather than by joining strings. Joined text needs a separator that can never occur in a name, and "AB" plus "C" must not equal "A" plus "BC". A tuple compares part by part and also copes with a null part if the conversion helper ever returns one. It is the only reason for the new System import. The comparison is exact, so names that differ in letter case remain two items, which I prefer to merging things the database may regard as distinct.

WarehouseName is carried along for display but stays out of the key, because the warehouse code already identifies the warehouse. If two rows of one warehouse spelled its name differently, the first spelling would be kept. Rows whose item fields are all blank form a group of their own within their warehouse, so their quantities still turn up somewhere and are not silently dropped.

I leave two figures out on purpose. InPrice and OutPrice are not summed, since adding unit prices from separate rows yields a number with no meaning. I also offer no net quantity: whether an adjust quantity is already contained in InQty or OutQty, and which sign it carries, depends on the stored procedure and would have to be checked there. The six sums are given side by side, so a caller who knows the rule can combine them.

Here is a small case. Three rows arrive for store S1 and warehouse 01: Cola with InQty 10 and InAmount 5000, then Tea with InQty 4, then the same Cola with InQty 5, InAmount 2500 and OutQty 3. Today they give three ledger objects, and the Cola figures sit as text in the first and the third. With FillTotals they give two totals: Cola first with InQty 15, InAmount 7500 and OutQty 3, then Tea with InQty 4.

Order comes from a list filled beside the dictionary. The first row of an item becomes its total and goes into both, and later rows only add to that object. I do not rely on the enumeration order of a dictionary, which is not guaranteed. If the procedure sorts its rows, the totals follow the same sorting by first appearance, and a caller can still reorder them.

For empty input I keep the convention callers already know. A null DataSet handed to FillData gives an empty list, and FillTotals does likewise for a null DataSet, a DataSet with no tables, a null table and a table with no rows. A missing column raises the same ArgumentException from the row indexer, so a procedure that stops returning a needed column fails loudly and does not produce zeros. The header comment says that all column mapping lives in the DataRow overload, which ceases to be true, so it needs rewording.

A test can build a DataTable by hand with just the needed columns, with no database. It should pin the Cola and Tea case above including the order, a split when only Warehouse_CODE or only UnitName differs, and the empty inputs. One test should run under a culture with a decimal comma, with quantities 1234.50 and 0.50, and expect exactly 1235 as a decimal. Another could check that FillData on the same table still returns one ledger per row.

@@ -2,9 +2,11 @@
  * Builds the stored-procedure commands that read the inventory ledger and turns the rows they
  * return into InventoryLedger objects. The two spView methods only assemble a CommandParameter,
  * for a single date or for a date range, and never execute it. The FillData overloads chain from a
- * DataSet to its first DataTable and then to each DataRow, so all column mapping lives in the
- * DataRow overload.
+ * DataSet to its first DataTable and then to each DataRow, so all mapping to InventoryLedger lives
+ * in the DataRow overload. The FillTotals overloads read the same rows but sum them per store,
+ * warehouse and item, with the figures kept as decimals. Their column mapping lives in FillTotal.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +16,27 @@
 
 namespace Retail.DataLayer
 {
+    /// <summary>
+    /// In and out totals of one item in one warehouse of one store. The figures are decimals,
+    /// unlike the text fields of InventoryLedger, so callers can calculate with them.
+    /// </summary>
+    public class InventoryFlowTotal
+    {
+        public string Store_CODE { get; set; }
+        public string Warehouse_CODE { get; set; }
+        public string WarehouseName { get; set; }
+        public string Barcode { get; set; }
+        public string ItemName { get; set; }
+        public string Standard { get; set; }
+        public string UnitName { get; set; }
+        public decimal InQty { get; set; }
+        public decimal InAmount { get; set; }
+        public decimal InAdjustQty { get; set; }
+        public decimal OutQty { get; set; }
+        public decimal OutAmount { get; set; }
+        public decimal OutAdjustQty { get; set; }
+    }
+
     public class DLInventoryFlow : CDataLayerBase
     {
         #region 인벤토리원장 조회 Param Create
@@ -76,7 +99,8 @@
         /// string indexer throws ArgumentException for an unknown column. The eight in/out
         /// quantity, price, amount and adjust columns go through ToDecimal and then
         /// decimal.ToString(), so they end up as text in the current culture's number format. The
-        /// column BillNo fills BillNO, which is separate from BillNumber.
+        /// column BillNo fills BillNO, which is separate from BillNumber. Use FillTotals when sums
+        /// of the figures are needed as numbers.
         /// </summary>
         public InventoryLedger FillData(DataRow dr)
         {
@@ -122,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps one ledger row to a total that covers only that row. The price columns are left
+        /// out, because a sum of unit prices has no meaning.
+        /// </summary>
+        private InventoryFlowTotal FillTotal(DataRow dr)
+        {
+            return new InventoryFlowTotal()
+            {
+                Store_CODE = ConvertUtil.Instance.ToString(dr["Store_CODE"]),
+                Warehouse_CODE = ConvertUtil.Instance.ToString(dr["Warehouse_CODE"]),
+                WarehouseName = ConvertUtil.Instance.ToString(dr["WarehouseName"]),
+                Barcode = ConvertUtil.Instance.ToString(dr["Barcode"]),
+                ItemName = ConvertUtil.Instance.ToString(dr["ItemName"]),
+                Standard = ConvertUtil.Instance.ToString(dr["Standard"]),
+                UnitName = ConvertUtil.Instance.ToString(dr["UnitName"]),
+                InQty = ConvertUtil.Instance.ToDecimal(dr["InQty"]),
+                InAmount = ConvertUtil.Instance.ToDecimal(dr["InAmount"]),
+                InAdjustQty = ConvertUtil.Instance.ToDecimal(dr["InAdjustQty"]),
+                OutQty = ConvertUtil.Instance.ToDecimal(dr["OutQty"]),
+                OutAmount = ConvertUtil.Instance.ToDecimal(dr["OutAmount"]),
+                OutAdjustQty = ConvertUtil.Instance.ToDecimal(dr["OutAdjustQty"]),
+            };
+        }
+
         /// <summary>DataTable을 Object로 변환한다.</summary>
         /// <param name="dt">DataTable</param>
         public List<InventoryLedger> FillData(DataTable dt)
@@ -152,6 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Sums the ledger rows per store, warehouse and item, in the order the items first appear.
+        /// An item is one combination of barcode, name, standard and unit.
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        public List<InventoryFlowTotal> FillTotals(DataTable dt)
+        {
+            try
+            {
+                List<InventoryFlowTotal> results = new List<InventoryFlowTotal>();
+
+                if (dt == null)
+                {
+                    return results;
+                }
+
+                var totals = new Dictionary<Tuple<string, string, string, string, string, string>, InventoryFlowTotal>();
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    InventoryFlowTotal row = FillTotal(dr);
+                    var key = Tuple.Create(row.Store_CODE, row.Warehouse_CODE, row.Barcode, row.ItemName, row.Standard, row.UnitName);
+
+                    InventoryFlowTotal total;
+                    if (!totals.TryGetValue(key, out total))
+                    {
+                        // The first row of an item becomes its total; later rows are added to it.
+                        totals.Add(key, row);
+                        results.Add(row);
+                        continue;
+                    }
+
+                    total.InQty += row.InQty;
+                    total.InAmount += row.InAmount;
+                    total.InAdjustQty += row.InAdjustQty;
+                    total.OutQty += row.OutQty;
+                    total.OutAmount += row.OutAmount;
+                    total.OutAdjustQty += row.OutAdjustQty;
+                }
+
+                return results;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>DataSet을 Object로 변환한다.</summary>
         /// <param name="ds">DataSet</param>
         public List<InventoryLedger> FillData(DataSet ds)
@@ -179,5 +275,24 @@
                 throw;
             }
         }
+
+        /// <summary>Sums the rows of the first table, as FillTotals does for a DataTable.</summary>
+        /// <param name="ds">DataSet</param>
+        public List<InventoryFlowTotal> FillTotals(DataSet ds)
+        {
+            try
+            {
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return new List<InventoryFlowTotal>();
+                }
+
+                return FillTotals(ds.Tables[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
